The round gauge always begins its slice at three o'clock and fills anticlockwise as the value grows. People read dials like a clock, so a half-full gauge looks odd. Code that builds a gauge should be able to choose where the slice begins and whether it fills clockwise, at any time and without disturbing the value. Gauges that ask for nothing must look and read as they do today.

The orientation is fixed in two spots. The constructor sets the slice's start to 0 degrees, which is three o'clock, and the Value setter writes -value * 360f for anything but NaN, a negative sweep that runs anticlockwise. The getter negates the sweep again to recover the fraction. So Value carries the direction inside its sign convention, and a caller of the gauge has nothing to change it with, since the Pie property that holds the slice is private to the class.

I want two independent settings: StartAngle, which passes straight through to the slice, and Clockwise, a flag that is false by default. Exposing the inner slice instead would be less work, but a caller who reversed the sweep by hand would then read a negative fraction from Value. Asking callers to pass negative values is no better: the picture would turn the right way while the number would be wrong. The sign has to be decided where Value is converted, in both getter and setter, so that the fraction keeps its meaning in either direction.

Take 0.5. Today the sweep becomes -180 from 0 degrees, so the upper half is filled, and it reads back as 0.5. With StartAngle at 270 and Clockwise true, the sweep becomes 180 from twelve o'clock, so the right half is filled, and it still reads back as 0.5. With neither setting touched, the setter computes the same -180 as now. Existing callers set Value and JaugeBrush only, including a relation edge that passes its weight, so they keep their present picture.

Order matters for the flag. A new gauge starts with a sweep of -45, which reads as 0.125. If Clockwise merely changed how the sweep is interpreted, turning it on would make that same sweep read as -0.125. So the setter negates the stored sweep when the flag really changes: -45 becomes 45 and the fraction stays 0.125. Assigning the same flag twice must do nothing, otherwise the second assignment would flip the slice back. After NaN the slice is empty, and negating an empty sweep leaves it empty; neither setting touches the cross, so it stays as it was.

The flag is a plain field on the group, while the sweep belongs to the child shape. If a document records undo steps, an undone direction change would probably restore the sweep but not the flag; that still has to be checked, and choosing the direction while building the gauge avoids the question. The comment on Value says the sweep is negative, which now holds only for the default direction, so it needs rewording. Tests should pin down the default sweep for 0.5, the read-back in both directions, switching direction before and after setting Value, and repeated assignment of the same flag.

@@ -34,6 +34,7 @@
                 // outline stays visible.
                 pie.Size = new SizeF((radius - 1f) * 2, (radius - 1f) * 2);
                 pie.Center = new PointF(0f, 0f);
+                // Zero degrees is three o'clock. Callers can move it through StartAngle.
                 pie.StartAngle = 0;
                 // The initial sweep of -45 degrees reads back as Value 0.125.
                 pie.SweepAngle = -45;
@@ -79,10 +80,33 @@
         public Brush JaugeBrush { get { return Pie.Brush; } set { Pie.Brush = value; } }
 
         /// <summary>
-        /// Value is the fraction of a full turn, stored as a negative sweep. For example, setting
-        /// 0.25 gives a sweep of -90, which reads back as 90/360 = 0.25.
+        /// StartAngle is where the slice begins, in degrees clockwise from three o'clock. For
+        /// example, 270 starts the slice at twelve o'clock.
         /// </summary>
-        public float Value { get { return -Pie.SweepAngle / 360f; }
+        public float StartAngle { get { return Pie.StartAngle; } set { Pie.StartAngle = value; } }
+
+        private bool _clockwise = false;
+
+        /// <summary>
+        /// Clockwise tells in which direction the slice grows from StartAngle. It is false by
+        /// default. Changing it mirrors the current slice and leaves Value as it is.
+        /// </summary>
+        public bool Clockwise { get { return _clockwise; }
+            set
+            {
+                if (_clockwise == value)
+                    return;
+                _clockwise = value;
+                Pie.SweepAngle = -Pie.SweepAngle;
+            }
+        }
+
+        /// <summary>
+        /// Value is the fraction of a full turn, stored as a negative sweep, or as a positive one
+        /// when Clockwise is set. For example, setting 0.25 gives a sweep of -90, or 90 when
+        /// clockwise, and both read back as 90/360 = 0.25.
+        /// </summary>
+        public float Value { get { return (_clockwise ? Pie.SweepAngle : -Pie.SweepAngle) / 360f; }
             set
             {
                 // NaN empties the slice and shows the cross instead. Any other value hides the
@@ -94,7 +118,7 @@
                     return;
                 }
                 ShowCross = false;
-                Pie.SweepAngle = -value * 360f;
+                Pie.SweepAngle = (_clockwise ? value : -value) * 360f;
             }
         }
 
